Each question about a market segment is answered by its own yes/no method. Anything that needs the full picture of a device, such as whether it takes automatic updates, whether an update loses data or whether a map can be installed, has to call them one at a time and carry loose booleans around. It is easy to forget one, and data loss is a costly one to forget. We want to get all the answers for a segment as one value, with or without knowing its storage. The storage-dependent answer must never be claimed when no storage is given. The existing methods must keep answering exactly as they do today.

MarketSegmentExtensions is a set of independent predicates over MarketSegment. Each takes the segment, one also takes an IMountPoint, and each returns a bare bool. That suits code with one question, but nothing here represents the device as a whole. Code that prepares an update probably wants several of these answers together, and today it can only get them by knowing every method name and calling each one.

The risk is in what gets left out. IsDataLostOnFirmwareUpdate is a warning, while most of its siblings are permissions. A caller that asks whether an update is possible and never asks whether it erases data gets no hint that it missed something. A combined value does not force anyone to read the warning, but it does put it in the same place as the permissions, where it is harder to overlook.

I want a flags enum, MarketSegmentCapabilities, with one member per predicate, and a GetCapabilities extension that fills it. Flags fit because the answers are independent: nothing in the types stops a segment from both taking updates and losing its data. A class with six boolean properties would carry the same information, but flags can be compared, combined and tested in one expression, and None gives a natural value for a segment where every answer is no.

The main design choice is where the rules live. I could turn the enum into the source of truth, with one table from segment to flags and each predicate reduced to a bit test. I prefer the opposite direction: GetCapabilities calls the predicates and only translates their answers. The comments beside those methods explain where a rule comes from and when not to trust it, and that belongs next to the rule. It also means no existing result can shift, because no condition is rewritten and the new value cannot drift away from the individual methods.

SupportsGcmIncrementalUpdate is the awkward one, since its answer depends on the mount point as well as the segment. Leaving storage out entirely would make the combined value incomplete, while requiring a mount point would shut out callers that only have a segment. So there are two overloads. The segment-only one never sets GcmIncrementalUpdate and says so in its comment. The one that takes an IMountPoint starts from the segment-only result and adds that flag when the predicate agrees. The absence of the flag is therefore ambiguous in the first form, which is why both that overload and the predicate's own comment spell it out.

Take LEGACY as an example. Today IsDataLostOnFirmwareUpdate returns true for it, and a caller learns that only by asking that exact question. With the new method, GetCapabilities on LEGACY contains FirmwareUpdateErasesData, whose value is 16. If the other segment-only predicates all say no for LEGACY, which is probably the case, the whole result is exactly 16, and a caller sees at once that nothing but the warning applies.

THREE_WORLD on a NAND flash mount point shows the storage side. The predicate is documented as never true for that segment whatever the storage, so SupportsGcmIncrementalUpdate gives false today, and the two-argument GetCapabilities leaves GcmIncrementalUpdate out. For THREE_WORLD the two overloads therefore return the same value. For a segment that the predicate does accept on NAND flash, they differ by exactly that one bit, 32. A null mount point still throws, because the overload hands it straight to the predicate, which is documented to throw; I do not want to turn a missing mount point into a quiet no.

Two existing comments need company so that the flags do not mislead. SupportsAutoOemUpdates is described as implicitly OR'ed with the supports gcm/software update. GetCapabilities does not perform that OR; AutoOemUpdates is the plain answer of the method, and anyone reading the flag should know it. ConsumesSoftwareUpdates carries a loud warning against using it when another way exists. Reading the same answer as a bit does not make it more reliable, so the warning has to extend to the SoftwareUpdates flag.

An absent flag means only that the matching predicate said no. A segment that nobody has thought about yet, for instance one that joins the enum later, gets whatever the predicates give it, and for data loss that is a no, because the check names only specific segments. I state this on GetCapabilities, so that a missing FirmwareUpdateErasesData is not read as a promise somebody verified. The member values are explicit shifts, so a later member can take the next bit without moving the others.

A test should walk every value of MarketSegment and check that each segment-only flag equals the result of its predicate, which catches a swapped or forgotten pair without repeating the rules. It should also check that the segment-only overload never contains GcmIncrementalUpdate, that the other overload contains it exactly when SupportsGcmIncrementalUpdate is true for the same mount point, and that a null mount point throws. The one new import is System, for the Flags attribute.

@@ -1,8 +1,32 @@
+using System;
 using Networking.Omt.Dto.UnitService;
 using Dorleren.Omt.Device.DataTypes.MountPoints;
 
 namespace Dorleren.Omt.Service.Device
 {
+    /// <summary>
+    ///     The answers of the <see cref="MarketSegmentExtensions" /> methods, combined into one value.
+    ///     Each member is set when the method named in its comment returns true.
+    /// </summary>
+    [Flags]
+    public enum MarketSegmentCapabilities
+    {
+        /// <summary>No method returned true.</summary>
+        None = 0,
+        /// <summary><see cref="MarketSegmentExtensions.SupportsAutoOemUpdates" /></summary>
+        AutoOemUpdates = 1 << 0,
+        /// <summary><see cref="MarketSegmentExtensions.SupportsWorldWideCoverage" /></summary>
+        WorldWideCoverage = 1 << 1,
+        /// <summary><see cref="MarketSegmentExtensions.ConsumesSoftwareUpdates" /></summary>
+        SoftwareUpdates = 1 << 2,
+        /// <summary><see cref="MarketSegmentExtensions.CanDeleteFilesForUpdates" /></summary>
+        DeleteFilesForUpdates = 1 << 3,
+        /// <summary><see cref="MarketSegmentExtensions.IsDataLostOnFirmwareUpdate" /></summary>
+        FirmwareUpdateErasesData = 1 << 4,
+        /// <summary><see cref="MarketSegmentExtensions.SupportsGcmIncrementalUpdate" /></summary>
+        GcmIncrementalUpdate = 1 << 5
+    }
+
     /// <summary>
     ///     Provides device specific operations
     /// </summary>
@@ -11,6 +35,7 @@
         /// <summary>
         ///     A device with "MarketSegment" is allowed to do "Auto" software update.
         ///     Note that this is implicitly OR'ed with the supports gcm/software update.
+        ///     GetCapabilities does not apply that OR; its AutoOemUpdates flag is the plain result of this method.
         /// </summary>
         /// <remarks>
         ///     This is taken straight from FirmwareCommand.Util.SupportsAutoOemUpdates(aDeviceInfo)
@@ -51,6 +76,7 @@
         ///     Does the device consume updated gcm's from.GAU updates?
         ///     DO NOT USE THIS METHOD IF YOU CAN FIND ANOTHER WAY OF DETERMINING IF A NEW GCM SHOULD BE APPLIED (because of high
         ///     risk of bugs in MarketSegments)
+        ///     The same warning applies to the SoftwareUpdates flag of GetCapabilities.
         /// </summary>
         public static bool ConsumesSoftwareUpdates(this MarketSegment segment)
         {
@@ -73,6 +99,7 @@
         /// <summary>
         /// True only for NAND flash mount points, and never for NUVI or THREE_WORLD segments
         /// whatever the storage. A null mountPoint throws.
+        /// Only the GetCapabilities overload that takes a mount point reports this answer.
         /// </summary>
         public static bool SupportsGcmIncrementalUpdate(this MarketSegment segment, IMountPoint mountPoint)
         {
@@ -87,5 +114,37 @@
         {
             return segment == MarketSegment.LEGACY || segment == MarketSegment.RINO3;
         }
+
+        /// <summary>
+        /// Combines all answers that depend on the segment alone. GcmIncrementalUpdate is never set here,
+        /// because it also depends on the storage. A missing flag only means that the matching method
+        /// returned false, which is also what a segment unknown to that method gets.
+        /// </summary>
+        public static MarketSegmentCapabilities GetCapabilities(this MarketSegment segment)
+        {
+            var capabilities = MarketSegmentCapabilities.None;
+            if (segment.SupportsAutoOemUpdates())
+                capabilities |= MarketSegmentCapabilities.AutoOemUpdates;
+            if (segment.SupportsWorldWideCoverage())
+                capabilities |= MarketSegmentCapabilities.WorldWideCoverage;
+            if (segment.ConsumesSoftwareUpdates())
+                capabilities |= MarketSegmentCapabilities.SoftwareUpdates;
+            if (segment.CanDeleteFilesForUpdates())
+                capabilities |= MarketSegmentCapabilities.DeleteFilesForUpdates;
+            if (segment.IsDataLostOnFirmwareUpdate())
+                capabilities |= MarketSegmentCapabilities.FirmwareUpdateErasesData;
+            return capabilities;
+        }
+
+        /// <summary>
+        /// Combines all answers for the segment and the given storage. A null mountPoint throws.
+        /// </summary>
+        public static MarketSegmentCapabilities GetCapabilities(this MarketSegment segment, IMountPoint mountPoint)
+        {
+            var capabilities = segment.GetCapabilities();
+            if (segment.SupportsGcmIncrementalUpdate(mountPoint))
+                capabilities |= MarketSegmentCapabilities.GcmIncrementalUpdate;
+            return capabilities;
+        }
     }
 }
